The service tests never check when a reminder becomes due, only whether it is. Every appointment that should go out sits at the same one-to-two-hour distance. The one-day reminder is only ever shown not sending, and no reminder is shown being held back while its window is still in the future. Nothing checks that a reminder changed between starts is honoured either. We want cases showing that each reminder waits for its own window and sends on the next start once it is inside it. The first scenario should also pin down exactly which appointments reach Historic.

The fixture gives every test one template, two reminders and appointment 1 at Soon. Soon is two hours past the current whole hour, so it always lies between one and two hours ahead. Reminder 1 is three hours before and reminder 2 one day before. In both scenarios that send successfully, every appointment that is meant to go out sits at Soon. Appointment 3 sits three days out and is the only case of a reminder that is not yet due. So the tests show that a past appointment, a blank recipient and a far-off appointment are skipped. They never show a reminder being held back while its window is still ahead, and they never show the one-day reminder actually sending.

That leaves the central job of the service, comparing an appointment's distance with its reminder's lead time, largely unchecked. A service that sent everything within some fixed horizon would pass today's tests. So would one that treated every reminder as three hours, or one that read the reminders once at first start and never again. I want a scenario in which the same pass sends some appointments and holds others back, and the only difference between them is the reminder attached.

The new case adds a third reminder with the values (3, 0, 0, 30). Reading the existing rows, the second column is days and the third hours, so the fourth is probably minutes, which makes this a half-hour reminder. Then three appointments go alongside appointment 1. Appointment 2 is at Soon plus 20 hours with the one-day reminder, appointment 3 at Soon plus 4 hours with the three-hour reminder, and appointment 4 at Soon itself with the half-hour reminder.

Take a start at 14:37. Soon is 16:00, so appointment 1 is 1 h 23 min ahead and due under reminder 1. Appointment 2 is at 12:00 the next day, 21 h 23 min ahead, inside a one-day window and due. Appointment 3 is at 20:00, 5 h 23 min ahead, outside a three-hour window. Appointment 4 is at 16:00 but with only half an hour of lead, so it is not due. The expected outbox is exactly the lines for 1 and 2, and Historic holds AppointmentID 1 and 2 only.

The distances are ranges rather than points: Soon minus now lies in (1 h, 2 h]. Soon plus 20 hours is therefore more than 21 hours and at most 22 hours away. Soon plus 4 hours is more than 5 and at most 6 hours away. None of these sits near its boundary, so timing noise cannot flip a result. Near midnight Soon and the others may fall on the next day. The expected texts are built from each appointment's own DateTime, so the date part follows along.

The second half of the case changes reminder 1 between starts. Reminder 1 is widened to eight hours and the service is run again. Appointment 3, now somewhat under six hours away, falls inside the window and has to be sent on that start. Appointment 1 already has its Historic row, so it must not go again. Appointment 4 still has the half-hour reminder and must stay held back. The check is that the last outbox line is appointment 3's and that there are exactly three lines. Historic must list 1, 2 and 3. I pick eight hours rather than six because six would make appointment 3's distance touch the bound when the start falls exactly on the hour.

To change the reminder I delete all rows of Reminders and insert the three again with positional VALUES. An UPDATE would need the Reminders column names, and none of the tests spell them out anywhere. The fixture itself inserts positionally, so doing the same keeps the test tied only to the column order it already depends on.

Ordering matters in the first assertion on the outbox. The existing first test has two appointments at the same time and expects them in ID order, so the service probably sends in ID order. In the new case I give the due appointments IDs 1 and 2 and also make 1 the earlier one. ID order and date order then agree, and the assertion holds under either.

The expected message for template 1 is currently built inline in the first test from Soon's short date and time. The new case needs that text for three different times. A small static helper in the fixture area, Text, gives the template 1 message for a given moment, and the first test uses it for Soon. The expected strings in that test stay exactly what they are today.

The settings insert with the gateway URL, login and password is repeated verbatim in the first and third tests, differing only in the password, and the new case would repeat it a third time. A static Configure helper takes the site and the password and runs the same INSERT. Exec is only ever called here with at most one trailing parameter, mapped to @p0. So the helper keeps the URL as that parameter and writes the password into the SQL as a literal, as the existing statements already do. The callers pass 'secreto' or 'otra', which give exactly the rows the tests insert today. The second test writes its settings through an UPDATE after the service has created the keys itself, so it stays as it is.

While in the first test, I sharpen its closing checks. After the second start it currently asserts three outbox lines and three Historic rows. Three rows would also pass if appointment 6 were never recorded and something else were recorded twice. I keep both counts and add that Historic's AppointmentIDs in order are 1, 2 and 6. That pins down which appointments were recorded, not just how many, and no existing assertion is loosened.

The header comment describes the fixture and says each test runs one or two passes, which stays true. I add a sentence saying some appointments are placed at different distances to check that each reminder waits for its own window, so the new case is not a surprise to the next reader.

The polling conditions follow the existing pattern. The first pass waits for at least two outbox lines and the second for at least three, and then exact equality catches anything extra. Like the first test, this relies on the service finishing its pass before the check, which the existing assertions already assume.

@@ -2,7 +2,8 @@
  * Drives the service end to end: each test builds a fresh site with one template, two reminders
  * and appointment 1 due soon, runs one or two passes, then checks the gateway's outbox, the
  * Historic and Settings tables and the log. A pass is recognised by polling for its visible
- * effect, not by waiting a fixed time.
+ * effect, not by waiting a fixed time. Some appointments are placed at different distances to
+ * check that each reminder waits for its own window before sending.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
             return site;
         }
 
+        /// <summary>
+        /// Points the service at the test gateway with login 'cybeno' and the given password;
+        /// 'secreto' is the one the gateway accepts, anything else is refused as a wrong login.
+        /// </summary>
+        static void Configure(ReminderSite site, string password) {
+            site.Exec("INSERT INTO Settings VALUES ('SERVICEURL', @p0), ('SERVICEMOBILE', 'cybeno'), ('SERVICEPASS', '" + password + "')", site.GatewayURL);
+        }
+
+        /// <summary>The message template 1 gives for an appointment at the given time.</summary>
+        static string Text(DateTime at) {
+            return "Cita el " + at.ToShortDateString() + " a las " + at.ToShortTimeString();
+        }
+
         [Fact]
         public void SendsEachDueReminderOnceAndStops() {
             using (ReminderSite site = NewSite()) {
@@ -38,11 +52,11 @@
                 site.AddAppointment(3, "600777888", 1, null, Soon.AddDays(3), 2);
                 site.AddAppointment(4, "600999000", 1, null, DateTime.Now.AddMinutes(-5), 1);
                 site.AddAppointment(5, "  ", 1, null, Soon, 1);
-                site.Exec("INSERT INTO Settings VALUES ('SERVICEURL', @p0), ('SERVICEMOBILE', 'cybeno'), ('SERVICEPASS', 'secreto')", site.GatewayURL);
+                Configure(site, "secreto");
 
                 site.RunPass(() => site.Outbox().Length >= 2);
 
-                string text = "Cita el " + Soon.ToShortDateString() + " a las " + Soon.ToShortTimeString();
+                string text = Text(Soon);
                 Assert.Equal(new[] { "600111222;600333444\t" + text, "600555666\tMensaje propio" }, site.Outbox());
                 Assert.Equal(new[] { "1 600111222;600333444 " + text + " True", "2 600555666 Mensaje propio True" },
                     site.Rows("SELECT AppointmentID, SentTo, Message, SentOK FROM Historic ORDER BY AppointmentID").Select(r => string.Join(" ", r)));
@@ -56,6 +70,8 @@
                 // three rows show nothing was sent twice.
                 Assert.Equal(3, site.Outbox().Length);
                 Assert.Equal(3, site.Rows("SELECT * FROM Historic").Count);
+                Assert.Equal(new[] { "1", "2", "6" },
+                    site.Rows("SELECT AppointmentID FROM Historic ORDER BY AppointmentID").Select(r => r[0].ToString()));
             }
         }
 
@@ -87,7 +103,7 @@
         [Fact]
         public void SettingsChangedWhileRunningAreUsedOnTheNextPass() {
             using (ReminderSite site = NewSite()) {
-                site.Exec("INSERT INTO Settings VALUES ('SERVICEURL', @p0), ('SERVICEMOBILE', 'cybeno'), ('SERVICEPASS', 'otra')", site.GatewayURL);
+                Configure(site, "otra");
                 // The password is corrected while the service runs, so the next pass must pick it
                 // up without a restart; Historic then holds the failed try and the successful one
                 // in that order.
@@ -117,5 +133,38 @@
                 Assert.Equal(new[] { "False" }, site.Rows("SELECT SentOK FROM Historic").Select(r => r[0].ToString()));
             }
         }
+
+        [Fact]
+        public void EachReminderWaitsForItsOwnWindow() {
+            using (ReminderSite site = NewSite()) {
+                // Reminder 3: half an hour before.
+                site.Exec("INSERT INTO Reminders VALUES (3, 0, 0, 30)");
+                // Appointment 2 is 21 to 22 hours away with the one-day reminder, so due. 3 is five
+                // to six hours away with the 3-hour reminder, and 4 one to two hours away with the
+                // half-hour one, so neither is due yet.
+                site.AddAppointment(2, "600555666", 1, null, Soon.AddHours(20), 2);
+                site.AddAppointment(3, "600777888", 1, null, Soon.AddHours(4), 1);
+                site.AddAppointment(4, "600999000", 1, null, Soon, 3);
+                Configure(site, "secreto");
+
+                site.RunPass(() => site.Outbox().Length >= 2);
+
+                Assert.Equal(new[] { "600111222;600333444\t" + Text(Soon), "600555666\t" + Text(Soon.AddHours(20)) }, site.Outbox());
+                Assert.Equal(new[] { "1", "2" },
+                    site.Rows("SELECT AppointmentID FROM Historic ORDER BY AppointmentID").Select(r => r[0].ToString()));
+
+                // Reminder 1 is widened to eight hours between starts, which brings appointment 3
+                // inside its window; the next start must send it and nothing else, since 1 is
+                // already recorded and 4 still has the half-hour reminder.
+                site.Exec("DELETE FROM Reminders");
+                site.Exec("INSERT INTO Reminders VALUES (1, 0, 8, 0), (2, 1, 0, 0), (3, 0, 0, 30)");
+                site.RunPass(() => site.Outbox().Length >= 3);
+
+                Assert.Equal("600777888\t" + Text(Soon.AddHours(4)), site.Outbox().Last());
+                Assert.Equal(3, site.Outbox().Length);
+                Assert.Equal(new[] { "1", "2", "3" },
+                    site.Rows("SELECT AppointmentID FROM Historic ORDER BY AppointmentID").Select(r => r[0].ToString()));
+            }
+        }
     }
 }
